The remote-print hook that runs before every transmission to the PC print server is an empty method. Whatever the caller passes is sent as is: values padded with spaces, null strings, a detail ID column with no detail ID value, or no printer at all. Nothing reports an incomplete job, and the user must name the printer and server DB every time. The hook should clean up the values it receives. It should reuse the last printer and DB that worked when none is given, and report failure when a job cannot be sent. Null values become empty strings.

Andriod_To_PC_Print_Last takes its whole job description by reference. That covers the bill name, the master ID column and value, the detail ID column and value, the xml ID, the order number, the printer SN and the print server DB, plus a returnValue flag. The signature is built to let the hook adjust the job before it goes out and to veto it. The body is an empty pair of braces, though. Every ref parameter comes back exactly as it went in, and returnValue keeps whatever the caller put there. Of everything in this class, this hook does the least, even though it runs once before each remote print.

Two gaps follow. The first is that nothing is normalised. A bill name of " 销售单 " or a master ID of "1001 " read from a grid cell is transmitted with its whitespace. A null string is transmitted as null. A detail ID column can arrive without a detail ID value, which describes a detail filter that cannot be applied. The second is that the hook never says no. If the master ID value or the printer SN is missing, the caller is never told that the job cannot be sent.

There is also a usability gap. The hook receives a Context but never uses it. Without anything stored on the device, the printer SN and server DB have to come from the caller on every call. In practice that probably means from the user each time. Remembering the last printer and DB that were sent successfully is the natural job for that Context.

I plan to make the hook do four things in order. It trims every string parameter and turns null into an empty string. It clears the detail column and value together unless both are present. It fills an empty Print_SN or Print_DB from the values saved in the app's SharedPreferences. Then it checks what the job needs. For the trimming I want a small private TrimValue helper at the end of the class. Writing the null-or-trim expression out nine times inline would bury the actual rules.

The required fields are BillName, M_ID_ColumnName, M_ID_Value, Print_SN and Print_DB. Without a bill and master record there is nothing to print. Without SN and DB there is nowhere to send it. Xml_ID and Order_Number stay optional. The order number is informational, and the xml ID may legitimately be derived later. The detail pair is optional as a pair. If one half is missing I clear both, and the job prints as a master-only bill instead of failing. If any required field is still empty after the fallback, returnValue becomes false and the method returns.

The hook only lowers returnValue and never raises it to true. A caller that already set it to false, perhaps to suppress printing, keeps that decision. A caller that passes true and a complete job gets true back, as it does today. Saving the printer follows the same rule. SN and DB are written to preferences only when the job passed validation and returnValue is still true. That way a job the caller itself vetoed does not overwrite the remembered printer.

For storage I use context.GetSharedPreferences with FileCreationMode.Private and a preferences name of its own. The SN and DB keys get class constants. This is a new store that only this hook reads and writes, so no existing saved format changes. Both ISharedPreferences and FileCreationMode come from Android.Content, which the file already imports, so no new using is needed. I call Apply rather than Commit so the hook does not block the UI thread on a disk write before printing. If context is null I skip the preferences entirely and validate only what was passed in.

Take an example. BillName is " 销售单 ", M_ID_ColumnName is "BillID", M_ID_Value is "1001", D_ID_ColumnName is "DetailID", D_ID_Value is "", and Print_SN and Print_DB are both "". The preferences hold SN "A1" and DB "db1", and returnValue is true. Today everything comes back untouched, with the padded bill name, a dangling DetailID column and no printer, and returnValue stays true. With the new logic BillName becomes "销售单" and both detail fields become empty. Print_SN becomes "A1" and Print_DB becomes "db1", returnValue stays true, and "A1" and "db1" are written back to the preferences.

A second example has the same inputs but M_ID_Value null and nothing stored in the preferences. Today the null goes through and returnValue is true. Now M_ID_Value becomes "", and so do Print_SN and Print_DB. returnValue is set to false and nothing is saved.

Callers see two differences, and the task states both. Null string arguments come back as empty strings. returnValue can now turn false. Code that checks returnValue after the call probably already treats false as "do not send". If some caller ignores the flag, nothing gets worse for it beyond receiving trimmed values. The comments have to change with the behaviour. The returnValue, Print_SN and Print_DB parameter docs should say that the flag is set to false for incomplete jobs and that empty SN and DB fall back to the last printer used. Bluetooth_Print_Other and Price_Tag_Print_Other are a separate matter. They serve local Bluetooth and price-tag printing, and their one known caller relies on Bluetooth_Print_Other returning true. I leave both alone.

A test should pin down several things. Whitespace is trimmed and null becomes empty on every ref string. A half-filled detail pair is cleared as a pair. Empty SN and DB are filled from stored values but an explicit SN is never overwritten. Each missing required field yields false. returnValue passed in as false stays false and does not save the printer. A successful call stores the SN and DB that a later call without them picks up.

@@ -8,11 +8,18 @@
     /// </summary>
     class PrintUtils
     {
+        /// <summary>
+        /// 远程打印设置存储名称
+        /// </summary>
+        private const string RemotePrintPrefsName = "PrintUtils_RemotePrint";
+        private const string RemotePrintSNKey = "Print_SN";
+        private const string RemotePrintDBKey = "Print_DB";
+
         #region Andriod传输远程打印（Last）
         /// <summary>
         /// 传输远程打印 在打印前执行一次
         /// </summary>
-        /// <param name="returnValue">返回值</param>
+        /// <param name="returnValue">返回值（单据或打印机信息不完整时置为false，否则保持传入值）</param>
         /// <param name="BillName">单据名称</param>
         /// <param name="M_ID_ColumnName">主单据ID列</param>
         /// <param name="M_ID_Value">主单据ID值</param>
@@ -20,8 +27,8 @@
         /// <param name="D_ID_Value">子单据ID值</param>
         /// <param name="Xml_ID">xml ID</param>
         /// <param name="Order_Number">单号</param>
-        /// <param name="Print_SN">打印机SN</param>
-        /// <param name="Print_DB">打印服务器DB</param>
+        /// <param name="Print_SN">打印机SN（为空时使用上次成功传输的打印机）</param>
+        /// <param name="Print_DB">打印服务器DB（为空时使用上次成功传输的DB）</param>
         public static void Andriod_To_PC_Print_Last(Context context,
             ref bool returnValue,
             ref string BillName,
@@ -34,6 +41,48 @@
             ref string Print_SN,
             ref string Print_DB)
         {
+            BillName = TrimValue(BillName);
+            M_ID_ColumnName = TrimValue(M_ID_ColumnName);
+            M_ID_Value = TrimValue(M_ID_Value);
+            D_ID_ColumnName = TrimValue(D_ID_ColumnName);
+            D_ID_Value = TrimValue(D_ID_Value);
+            Xml_ID = TrimValue(Xml_ID);
+            Order_Number = TrimValue(Order_Number);
+            Print_SN = TrimValue(Print_SN);
+            Print_DB = TrimValue(Print_DB);
+
+            // 子单据列和值必须成对出现，缺一则按主单据打印
+            if (D_ID_ColumnName.Length == 0 || D_ID_Value.Length == 0)
+            {
+                D_ID_ColumnName = string.Empty;
+                D_ID_Value = string.Empty;
+            }
+
+            // 未指定打印机时沿用上次成功传输的打印机
+            ISharedPreferences prefs = context == null ? null : context.GetSharedPreferences(RemotePrintPrefsName, FileCreationMode.Private);
+            if (prefs != null)
+            {
+                if (Print_SN.Length == 0)
+                    Print_SN = TrimValue(prefs.GetString(RemotePrintSNKey, string.Empty));
+                if (Print_DB.Length == 0)
+                    Print_DB = TrimValue(prefs.GetString(RemotePrintDBKey, string.Empty));
+            }
+
+            if (BillName.Length == 0 || M_ID_ColumnName.Length == 0 || M_ID_Value.Length == 0
+                || Print_SN.Length == 0 || Print_DB.Length == 0)
+            {
+                returnValue = false;
+                return;
+            }
+
+            // 记住本次打印机，供下次未指定时使用
+            if (returnValue && prefs != null)
+            {
+                ISharedPreferencesEditor editor = prefs.Edit();
+                editor.PutString(RemotePrintSNKey, Print_SN);
+                editor.PutString(RemotePrintDBKey, Print_DB);
+                editor.Apply();
+            }
         }
         #endregion
         /// <summary>
@@ -94,5 +143,13 @@
             // Returning true keeps the default price-tag printing.
             return true;
         }
+
+        /// <summary>
+        /// 去除首尾空白，null 视为空串
+        /// </summary>
+        private static string TrimValue(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
     }
 }
